Changing `timerGroup` on a `TimerWrapper` leaves the wrapper bound to the timer of the previous group until the caller remembers to call `ChangedTimers`. Until then, anything done through the wrapper acts on the wrong timer.

I want a wrapper to be able to opt in to following its group on its own, including a group assigned before opting in. I also want group and container to be movable in one step, so no timer gets created under a half-updated pairing. Wrappers that don't opt in must behave as they do now, and saved data must not change.

The `timerGroup` setter stores the new string through `CheckUpdateData` and stops there. Its own comment admits the consequence: changing the group does not rebind the timer, and the caller has to follow up with `ChangedTimers`. Nothing enforces that second step, so forgetting it leaves a wrapper whose name says one thing while its bound timer is another.

Take a wrapper in a container, bound to a timer named "attack". Today, assigning "dash" to `timerGroup` makes the property read "dash" while the bound timer is still the "attack" one. That state lasts until someone calls `ChangedTimers`. With the option on, the same assignment goes straight on to `OnChangeTimers`, which fetches or creates "dash" and assigns it before the setter returns.

The obvious fix is to rebind on every group change, but I don't want that as the default. Resolving a group can create a timer and runs `OnCreatedTimer` and `SetupTimer`, so existing code that sets the group and then calls `ChangedTimers` itself would see those steps happen earlier than it expects. Code that sets a group before it is ready to bind would also start adding timers. So this is a property, `rebindOnGroupChange`, which starts out false.

With the option false, the setter does what it does now apart from remembering the previous string and testing a flag. `ChargeTimer` and `CoolTimer` derive from this class and override `SetupTimer` and `OnChangeTimer`. Neither needs to change, because the new path reaches those hooks through the same `OnChangeTimers` they already depend on, in the same order.

To decide whether the group really changed, I compare `_timerGroup` with the value it held before `CheckUpdateData` ran. That looks at the outcome, so I don't have to lean on how the helper reports it. Assigning "dash" to a wrapper already on "dash" therefore resolves nothing, and a subclass that reassigns its own group during setup cannot loop as long as the value is the same.

Turning the option on needs a decision too. If it only affected later assignments, an initializer that sets the group first and the option second would stay unbound, while the reverse order would work. I'd rather have the rule that enabling it also resolves the current group. For a wrapper already bound to the right timer, that lookup should find the same timer again, so it is probably harmless.

A wrapper with no container, or one whose container has no `Timers`, has nothing to look a name up in. In that case the automatic path returns without touching the binding. Going on to `OnChangeTimers` would probably clear the timer, which would be a surprising way to lose one that had been assigned directly. When a container arrives later, the existing container path resolves the group anyway.

Automatic rebinding on its own makes one case worse, namely changing both group and container. Suppose the wrapper sits in container A on "attack" and should move to container B on "dash". Setting the group first with the option on would create "dash" in A. Setting the container first would create "attack" in B. Either way a stray timer can be left behind in a collection that never needed it.

That is why I'm adding `Rebind`, which takes both values. It assigns the group while `mHoldRebind` is set, so the setter stores the string without resolving it, and then assigns the container. By the time `OnChangeContainer` runs, the new group is already in place, so in the example only "dash" in B is looked up. It works whether or not the option is on, because someone moving a wrapper once shouldn't have to enable a permanent mode.

The container path doesn't cover everything, though. `OnChangeContainer` rebinds only when the `Timers` object differs, so moving between two containers that share one `Timers` keeps the old timer. With a shared collection, today's sequence of setting "dash" and then the container leaves "attack" bound. `Rebind` compares the `Timers` before and after and, when they are the same object, calls `OnChangeTimers` itself. The two conditions are complementary, so the base class resolves exactly once per call.

The hold flag is released in a `finally`, because the setter notifies through `CheckUpdateData` and a listener could throw. Without that, one exception would leave the wrapper silently ignoring its own option for good. I release it before assigning the container, as holding it longer would gain nothing: the container path doesn't consult it. `Rebind` also needs the "container's timers or null" expression twice, which `OnChangeContainer` already spells out twice, so a small `GetTimers` helper now serves all of them with the same result.

Storage is a constraint, since the class keeps serialized state such as `timerDirtyDelay`. A public bool beside it would be picked up by Unity's serializer and alter saved assets, so the option is a property over a `NonSerialized` field. The cost is that it can't be ticked in the inspector and has to be set from code, and its summary says so.

Two limits are deliberate. The timer of the previous group stays in its `Timers` and isn't stopped, because other wrappers may well share it by name and this class has no way to tell. And `timerGroup` is virtual, so a subclass that overrides the setter without calling the base gets no automatic rebind, though `Rebind` still resolves whatever `timerGroup` then returns. Whether any subclass does that still has to be checked.

Tests should first pin the default: with the option off, going from "attack" to "dash" keeps the "attack" timer until `ChangedTimers` is called. With it on, the bound timer should be "dash" immediately, and `SetupTimer` should have run once for the change. Enabling the option after the assignment should end in the same place, and a wrapper without a container should keep its timer. For `Rebind`, I'd check that moving from A to B creates no "dash" in A and no "attack" in B, and that a move between containers sharing one `Timers` still ends on "dash".

@@ -4,7 +4,9 @@
  * onChangedTimers subscription and re-resolves the timer. OnChangeTimers fetches or creates the
  * timer named timerGroup and assigns it, which runs OnChangeTimer. It then calls OnCreatedTimer
  * for a newly added timer, and finally SetupTimer. Debug logging turns on only for the group named
- * in TimerManager's debugTimer.
+ * in TimerManager's debugTimer. A new timerGroup is resolved at once only while
+ * rebindOnGroupChange is on; otherwise ChangedTimers has to follow. Rebind moves the group and the
+ * container together and resolves the timer for the final pair only.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,14 @@
         private Timer _timer = null;
 
         private ITimersContainer mContainer = null;
+
+        [System.NonSerialized]
+        private bool _rebindOnGroupChange = false;
+
+        // True only while Rebind assigns the group, so that the group is not resolved against the
+        // container that is about to be replaced.
+        [System.NonSerialized]
+        private bool mHoldRebind = false;
         
         /// <summary>
         /// Copied to the timer's dirtyDelay in OnChangeTimer; ChargeTimer also passes it to
@@ -96,14 +106,39 @@
             }
         }
         
+        /// <summary>
+        /// When true, the timer follows timerGroup: changing the group resolves the new timer at
+        /// once. When false, the default, ChangedTimers has to be called after the change.
+        /// The option is not serialized, so it has to be set from code.
+        /// </summary>
+        public bool rebindOnGroupChange
+        {
+            get { return _rebindOnGroupChange; }
+            set
+            {
+                if (_rebindOnGroupChange == value)
+                    return;
+
+                _rebindOnGroupChange = value;
+
+                // Turning the option on also picks up a group that was assigned while it was off.
+                if (value)
+                    ResolveGroup();
+            }
+        }
+        
         public virtual string timerGroup
         {
             get { return _timerGroup; }
             set
             {
-                // Changing the group does not rebind the timer by itself; call ChangedTimers
+                string oldGroup = _timerGroup;
+                this.CheckUpdateData(string.Empty, ref _timerGroup, value);
+
+                // Without rebindOnGroupChange the timer stays as it is; call ChangedTimers
                 // afterward to resolve the new group.
-                this.CheckUpdateData(string.Empty, ref _timerGroup, value);
+                if (rebindOnGroupChange && _timerGroup != oldGroup)
+                    ResolveGroup();
             }
         }
 
@@ -181,7 +216,7 @@
                 LogMon.Log("<color=#ff7f7f>TimerWrapper.OnChangeContainer() : TimerGroup (" + timerGroup + ")</color>");
             
             // The old Timers is captured first so it can be compared after the switch.
-            Timers oldTimers = oldContainer == null ? null : oldContainer.timers;
+            Timers oldTimers = GetTimers(oldContainer);
             
             if (oldContainer != null && oldContainer.timers != null)
                 oldContainer.timers.onChangedTimers.Remove(OnChangeTimers);
@@ -189,7 +224,7 @@
             if (container != null && container.timers != null)
                 container.timers.onChangedTimers.Add(OnChangeTimers);
 
-            Timers newTimers = container == null ? null : container.timers;
+            Timers newTimers = GetTimers(container);
             // Rebinding happens only when the Timers object differs, so moving between containers
             // that share one Timers keeps the timer.
             if (oldTimers != newTimers)
@@ -236,11 +271,63 @@
         }
 
         /// <summary>
-        /// Public entry point to re-resolve the timer, for example after timerGroup changes.
+        /// Public entry point to re-resolve the timer, for example after timerGroup changes while
+        /// rebindOnGroupChange is off.
         /// </summary>
         public void ChangedTimers(Timers oldTimers)
         {
             OnChangeTimers(oldTimers);
+        }
+
+        /// <summary>
+        /// Moves the wrapper to another container and group in one step. The timer is resolved
+        /// once, for the new pair, whether or not rebindOnGroupChange is on.
+        /// </summary>
+        public void Rebind(ITimersContainer newContainer, string newGroup)
+        {
+            Timers oldTimers = GetTimers(container);
+
+            // The group goes first, so the container change below already resolves the new name.
+            mHoldRebind = true;
+            try
+            {
+                timerGroup = newGroup;
+            }
+            finally
+            {
+                mHoldRebind = false;
+            }
+
+            if (debug)
+                LogMon.Log("<color=#ff7f7f>TimerWrapper.Rebind() : TimerGroup (" + timerGroup + ")</color>");
+
+            container = newContainer;
+
+            // OnChangeContainer resolves the timer only when the Timers object differs, so a
+            // shared or unchanged Timers is handled here.
+            if (oldTimers == GetTimers(container))
+                OnChangeTimers(oldTimers);
+        }
+
+        /// <summary>
+        /// Resolves the current group for rebindOnGroupChange. With no Timers to look in, the
+        /// bound timer is left alone.
+        /// </summary>
+        private void ResolveGroup()
+        {
+            if (mHoldRebind)
+                return;
+
+            Timers currentTimers = GetTimers(container);
+            if (currentTimers == null)
+                return;
+
+            OnChangeTimers(currentTimers);
+        }
+
+        private static Timers GetTimers(ITimersContainer target)
+        {
+            return target == null ? null : target.timers;
         }
 
 
